Text printed sideways on a page, such as a turned table heading, a note running up the margin or the title on a drawing, is found as a tall, narrow box and then read as if it ran left to right. The whole line is squeezed into a sliver and comes back as nothing or as a stray character. Lines running up or down the page should be read properly: correct words, each with a box around its own ink, kept together in reading order. Ordinary lines, and tall single characters, should keep reading as they do today.

Recognize takes the boxes from FindLines and assumes every one of them holds text running left to right. The width a patch needs is the box width times 48 times 1.5 over the box height, and ReadBatch draws the patch with the same formula. That is right for a horizontal line and hopeless for one printed at a right angle, because then the long side of the box is the reading direction and the formula divides by it.

A concrete case shows how bad it is. Take a box at X 10, Y 100, 40 wide and 400 high, holding a heading that reads up the page. The present arithmetic gives ceil(40 * 72 / 400), which is 8 pixels of drawn width. By the ratio in the ReadBatch comment, 8 tensor pixels to a frame, the whole heading gets about one output frame. One frame can give at most one letter, so the result is empty or a stray character, whatever the quality of the scan.

The reader itself needs nothing new. Turned upright, the same box needs ceil(400 * 72 / 40), which is 720 pixels, and joins the 960 group. What is missing is the notion that a line has a direction, and that notion has to reach the four places that now take it for granted: the patch width, the pixel copy, the word position and the tightening to ink.

The box alone says that a line may be sideways but not which way it runs. Headings running bottom to top are probably the commoner kind, yet the other kind exists too, so guessing would trade one failure for another. I read a tall box in all three directions and let the reader's scores decide. "Tall" means the height is at least 1.5 times the width. Every other box still gets exactly one patch, so an ordinary page does no extra work.

Tall boxes are not all sideways lines. A lone "l", "1" or bracket is tall as well, and that is the main risk of a regression. Take a box 13 wide and 31 high: it passes the ratio and is drawn 31 wide left to right and 172 wide on its side. The left-to-right reading is always kept as the starting choice, and a sideways one can replace it only with at least three letters and a mean score of at least 0.6. A single character turned on its side gives about one mark, so it stays what it was.

Among readings that qualify, I compare the sum of the letter scores rather than the mean. A mean would let one confident stray character from the squeezed reading beat a long heading read at a slightly lower score. With a sum, one letter is worth at most about 1, while ten letters at 0.9 are worth 9. The sum also separates up from down well enough, because an upside-down reading has a similar number of letters at clearly lower scores. A tall ornament that happens to read as three plausible letters could still slip through; the 0.6 floor is there to make that rare.

For the pixels, I considered making a turned copy of the region and feeding it to the existing path. That would mean constructing a second page object and resampling twice, or carrying a copy at full size. Fill already visits each target pixel and works out where it falls on the page, so it is simpler to sample the box as it lies and turn only the index each sample is written to. The interpolation and averaging branches need no change, and for a left-to-right line the index is row and column as before.

The mapping needs care. Text running up starts at the bottom of its box and the tops of its letters point left, so the page column becomes the patch row, and the patch column counts from the last page row backwards. Text running down starts at the top with the letter tops to the right, so the patch row counts from the right edge and the patch column is the page row. Because the sampling is done in page orientation, ReadBatch passes 48 as the width and the drawn length as the height for these patches.

Decoding itself does not care about direction; only the translation from frames to page pixels does. A frame is worth the patch length over its drawn width, and for the 400-high example that is 8 * 400 / 720, about 4.4 page pixels. A word in the first twenty frames then covers about 89 pixels from the bottom edge, so roughly Y 411 to 500 instead of a slice of the 40-pixel width. For left-to-right lines I keep the same expressions in the same order, so their positions do not drift even by a rounding error.

Tighten is the subtler part. It takes the paper colour from the top and bottom rows of the crop, walks out from the middle row, and then shrinks the columns. On a sideways word those rows cut across letters and the walk would run along the text, stopping at the first wide gap between letters. I express it in the line's own terms instead, pixels along the reading direction and pixels down from the letter tops, with one small mapping to page coordinates. The threshold of 40, the 40% ink rule and the gap rule stay as they are. The wider margin of one frame also has to follow the start of the reading, which is the bottom edge for a line running up.

The order of the result matters as well. Recognize sorts all words by top edge, which would return the words of an upward line last to first, interleaved with the horizontal lines beside it. I keep the words of a sideways line as one piece in the order they are read, placed by its topmost word. Left-to-right words remain pieces of one and are still sorted by top and then left edge. If some consumer sorts the words again, it would undo this, and that still has to be checked.

What a caller sees is the same method with the same types. Start is called with a test page, and CanRead and IsInstalled are asked beforehand; none of those signatures or answers move. The visible difference is that words from sideways lines now have boxes taller than they are wide. Code that derives a font size from the box height would probably want to look at that, but such a box describes truthfully where the ink is. Pages with tall boxes also cost extra patches, though a batch always has eight rows and some will land in rows that would have been empty.

I prefer to run all three directions in one pass over doing the sideways ones only when the first reading looks poor. A second stage would need its own threshold for "poor" and its own grouping, and would send more half-empty batches to the card. Reading them together leaves the grouping as it is, with each patch simply bringing the width it needs.

Tests should pin down a page with the same phrase printed across, up and down: all three come back with the same words, the sideways ones in reading order and with tall boxes that enclose the ink. A second page with isolated tall characters, "l", "1" and "I", should read the same as before. A third with only horizontal lines should give the same words, boxes and order. The index mapping in Fill deserves a check with a box whose four corners differ, since a mirrored patch would fail only as poor recognition.

@@ -2,8 +2,10 @@
  * Turns a rendered page into words, each with a box and a confidence, in two model passes.
  * FindLines scales the page to a multiple of 32, runs the detector, and flood-fills its map into
  * line boxes in page pixels. Recognize groups those boxes by the patch width they need and passes
- * batches to ReadBatch, which runs the reader and decodes its per-frame scores into words. Fill
- * copies and normalises pixels for both models, and Tighten shrinks each decoded word to its own
+ * batches to ReadBatch, which runs the reader and decodes its per-frame scores into words. A box
+ * much taller than wide may be a line printed sideways: it is read across, up and down, and Pick
+ * keeps the reading that makes most sense. Fill copies and normalises pixels for both models,
+ * turning sideways lines upright, and Tighten shrinks each decoded word to its own
  * ink. Start picks a device by reading a test page, and both model runs share one lock.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -46,6 +48,32 @@
 
     /// <summary>How much a line is stretched across when it is scaled to the recognition height.</summary>
     private const double Stretch = 1.5;
+
+    /// <summary>A box at least this many times taller than wide may hold a line printed sideways.</summary>
+    private const double SidewaysRatio = 1.5;
+
+    /// <summary>A sideways reading counts only with this many letters, at this mean score or better.</summary>
+    private const int SidewaysMinLetters = 3;
+    private const double SidewaysMinScore = 0.6;
+
+    /// <summary>Which way a line runs on the page: left to right, bottom to top, or top to bottom.</summary>
+    private enum Direction { Across, Up, Down }
+
+    /// <summary>One line box, its index among the lines of the page, and the direction to read it in.</summary>
+    private sealed record Patch(int Line, RectD Box, Direction Direction)
+    {
+        /// <summary>The box's size in page pixels along the reading direction.</summary>
+        public double Length => Direction == Direction.Across ? Box.Width : Box.Height;
+
+        /// <summary>The box's size in page pixels from the tops of the letters to their feet.</summary>
+        public double Depth => Direction == Direction.Across ? Box.Height : Box.Width;
+
+        /// <summary>How wide the line is once it is scaled to the recognition height and stretched.</summary>
+        public int DrawnWidth => (int)Math.Ceiling(Length * RecHeight * Stretch / Math.Max(1, Depth));
+    }
+
+    /// <summary>What the reader made of one patch; Total is the sum of the letters' winning scores.</summary>
+    private sealed record Reading(Patch Patch, List<OcrWord> Words, int Letters, double Total);
 
     /// <summary>PaddleOCR's <c>--det_db_unclip_ratio</c> default: how far past the detected text the box reaches.</summary>
     private const float DetUnclip = 1.4f;
@@ -193,24 +221,60 @@
     {
         // Boxes come back in page pixels, already widened by the unclip margin.
         var lines = FindLines(image);
-        var words = new List<OcrWord>();
+
+        // Every box is read left to right. A tall one may be a line printed sideways, and the box does
+        // not tell which way it runs, so it is read upwards and downwards as well.
+        var patches = lines.Select((box, line) => new Patch(line, box, Direction.Across)).ToList();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Height < lines[i].Width * SidewaysRatio) continue;
+            patches.Add(new Patch(i, lines[i], Direction.Up));
+            patches.Add(new Patch(i, lines[i], Direction.Down));
+        }
+
+        // All readings of one box, under the box's own index.
+        var readings = lines.Select(_ => new List<Reading>()).ToList();
 
         // Cards run a batch of at most eight in one go, and a batch as wide as its widest patch: one long
         // word draws its narrow neighbours out to its own width as well. So patches that need a similar
         // width are read together.
-        var groups = lines.Select(box => (box, Math.Min(RecMaxWidth, (int)Math.Ceiling(box.Width * RecHeight * Stretch / Math.Max(1, box.Height))))).ToList()
-            .GroupBy(c => Math.Min(RecMaxWidth, (c.Item2 + RecWidthStep - 1) / RecWidthStep * RecWidthStep));
+        var groups = patches
+            .GroupBy(p => Math.Min(RecMaxWidth, (Math.Min(RecMaxWidth, p.DrawnWidth) + RecWidthStep - 1) / RecWidthStep * RecWidthStep));
 
         // Example: a box 200 wide and 40 high needs ceil(200 * 48 * 1.5 / 40) = 360 pixels and
         // joins group 640. Each group is cut into chunks of at most eight, and the batch width is
         // never below 320.
         foreach (var group in groups)
         foreach (var batch in group.Chunk(RecBatch))
-            words.AddRange(ReadBatch(image, batch.Select(b => b.box).ToArray(), Math.Max(RecWidthStep, group.Key)));
-
-        // Grouping by width has mixed up the reading order, so all words are sorted by top edge
-        // and then by left edge.
-        return words.OrderBy(w => w.Box.Y).ThenBy(w => w.Box.X).ToList();
+        foreach (var reading in ReadBatch(image, batch, Math.Max(RecWidthStep, group.Key)))
+            readings[reading.Patch.Line].Add(reading);
+
+        // Grouping by width has mixed up the reading order, so the words are sorted by top edge and
+        // then by left edge. The words of a sideways line stay together in the order they are read,
+        // and the line as a whole is placed by its topmost word.
+        return readings.Select(Pick)
+            .SelectMany(r => r.Patch.Direction == Direction.Across ? r.Words.Select(w => new List<OcrWord> { w }) : new[] { r.Words })
+            .OrderBy(piece => piece.Min(w => w.Box.Y)).ThenBy(piece => piece.Min(w => w.Box.X))
+            .SelectMany(piece => piece).ToList();
+    }
+
+    /// <summary>
+    /// Chooses between the readings of one box. Left to right stands unless a sideways reading has
+    /// enough letters, scores well on them, and outweighs it in total; a lone tall letter such as an l
+    /// therefore stays upright.
+    /// </summary>
+    private static Reading Pick(List<Reading> readings)
+    {
+        var best = readings.First(r => r.Patch.Direction == Direction.Across);
+        foreach (var reading in readings)
+        {
+            if (reading.Patch.Direction == Direction.Across) continue;
+            if (reading.Letters < SidewaysMinLetters || reading.Total / reading.Letters < SidewaysMinScore) continue;
+            // The sum and not the mean, so one confident stray letter cannot beat a whole line.
+            if (reading.Total > best.Total) best = reading;
+        }
+
+        return best;
     }
 
     // The shape PaddleOCR's DBPostProcess uses, to the same constants: a pixel is text above 0.3, the
@@ -315,10 +379,12 @@
     /// <summary>
     /// Writes a width × height resample of `from` into one image's planes, beginning at `start`.
     /// rowWidth and the plane size can exceed width, so the rest of a narrow patch's row keeps the
-    /// tensor's initial zero, which after normalisation equals a mid-grey pixel.
+    /// tensor's initial zero, which after normalisation equals a mid-grey pixel. width and height are
+    /// measured as the box lies on the page: a sideways line is sampled on its side, and only the
+    /// place each sample is written to is turned.
     /// </summary>
     private static void Fill(Span<float> target, int start, int rowWidth, RenderedPage image, RectD from, int width, int height,
-        float[] mean, float[] spread, int planeWidth, int planeHeight)
+        float[] mean, float[] spread, int planeWidth, int planeHeight, Direction direction = Direction.Across)
     {
         var planeSize = planeWidth * planeHeight;
         // Page pixels per target pixel; above 1 the page is shrunk, at or below 1 it is enlarged.
@@ -373,28 +439,43 @@
                     if (samples > 0) { pixel[0] /= samples; pixel[1] /= samples; pixel[2] /= samples; }
                 }
 
-                // Planar layout: channel c of a pixel sits at start + c * planeSize + row *
-                // rowWidth + col.
+                // A line that runs up starts at the bottom of its box, with the tops of its letters to
+                // the left; one that runs down starts at the top, with the tops to the right.
+                var (patchRow, patchCol) = direction switch
+                {
+                    Direction.Up => (col, height - 1 - row),
+                    Direction.Down => (width - 1 - col, row),
+                    _ => (row, col),
+                };
+
+                // Planar layout: channel c of a pixel sits at start + c * planeSize + patchRow *
+                // rowWidth + patchCol.
                 for (var channel = 0; channel < 3; channel++)
-                    target[start + channel * planeSize + row * rowWidth + col] = (pixel[channel] / 255f - mean[channel]) / spread[channel];
+                    target[start + channel * planeSize + patchRow * rowWidth + patchCol] = (pixel[channel] / 255f - mean[channel]) / spread[channel];
             }
         }
     }
 
-    /// <summary>Reads one batch of patches, each scaled to the recognition height and padded out to the batch's width.</summary>
-    private List<OcrWord> ReadBatch(RenderedPage image, RectD[] boxes, int width)
+    /// <summary>
+    /// Reads one batch of patches, each scaled to the recognition height and padded out to the batch's
+    /// width. Returns one reading per patch, in the order of the patches.
+    /// </summary>
+    private List<Reading> ReadBatch(RenderedPage image, Patch[] patches, int width)
     {
         // The batch always has eight rows; unused rows stay zero and their output is never
-        // decoded, since the loops run only over boxes.Length.
+        // decoded, since the loops run only over patches.Length.
         var tensor = new DenseTensor<float>([RecBatch, 3, RecHeight, width]);
-        var used = new int[boxes.Length];
-        for (var i = 0; i < boxes.Length; i++)
+        var used = new int[patches.Length];
+        for (var i = 0; i < patches.Length; i++)
         {
             // Each patch keeps its own stretched width, clamped to 8..width, and the rest of the
             // row is padding.
-            used[i] = Math.Clamp((int)Math.Ceiling(boxes[i].Width * RecHeight * Stretch / Math.Max(1, boxes[i].Height)), 8, width);
-            Fill(tensor.Buffer.Span, i * 3 * RecHeight * width, width, image, boxes[i], used[i], RecHeight,
-                [0.5f, 0.5f, 0.5f], [0.5f, 0.5f, 0.5f], width, RecHeight);
+            used[i] = Math.Clamp(patches[i].DrawnWidth, 8, width);
+            // On the page, the drawn width of a sideways line runs from top to bottom.
+            var sideways = patches[i].Direction != Direction.Across;
+            Fill(tensor.Buffer.Span, i * 3 * RecHeight * width, width, image, patches[i].Box,
+                sideways ? RecHeight : used[i], sideways ? used[i] : RecHeight,
+                [0.5f, 0.5f, 0.5f], [0.5f, 0.5f, 0.5f], width, RecHeight, patches[i].Direction);
         }
 
         // The reader too runs one at a time.
@@ -415,12 +496,18 @@
         // is decoded as a space.
         if (classes != _letters.Length + 2 && classes != _letters.Length + 1) throw new InvalidOperationException("The reader returned scores for the wrong number of letters.");
 
-        var words = new List<OcrWord>();
-        for (var word = 0; word < boxes.Length; word++)
-        {
+        var readings = new List<Reading>();
+        for (var word = 0; word < patches.Length; word++)
+        {
+            var patch = patches[word];
+            var words = new List<OcrWord>();
+            // The whole patch's letters and the sum of their scores, for Pick.
+            var allLetters = 0;
+            double total = 0;
+
             // Page pixels per output frame. Width 640 over 80 frames is 8 tensor pixels per frame;
-            // a box 200 pixels wide drawn 360 wide turns that into about 4.4 page pixels.
-            var perStep = (double)width / frames * boxes[word].Width / used[word];
+            // a box 200 pixels long drawn 360 wide turns that into about 4.4 page pixels.
+            var perStep = (double)width / frames * patch.Length / used[word];
 
             // One letter per run of the same class, the blank (index 0) between repeats, and a space
             // ending the word.
@@ -436,14 +523,13 @@
             {
                 if (text.Length > 0)
                 {
-                    // The left edge is at the word's first frame; the right edge, just past its
-                    // last frame, is clamped to the line box, with a width of at least 1.
-                    var left = boxes[word].X + first * perStep;
-                    var right = boxes[word].X + (last + 1) * perStep;
-                    var extent = new RectD(left, boxes[word].Y, Math.Max(1, Math.Min(right, boxes[word].Right) - left), boxes[word].Height);
-
-                    // A patch is cut from the whole line's height, so the word's box is tightened to its own ink.
-                    extent = Tighten(image, extent, boxes[word], perStep);
+                    // The word starts at its first frame and ends just past its last one.
+                    var extent = Place(patch, first * perStep, (last + 1) * perStep);
+
+                    // A patch is cut from the whole line's depth, so the word's box is tightened to its own ink.
+                    extent = Tighten(image, extent, patch.Box, perStep, patch.Direction);
+                    allLetters += letters;
+                    total += confidence;
                     // The confidence is the mean winning score over the word's letters, times 100.
                     words.Add(new OcrWord(text.ToString(), extent, (float)(confidence / letters * 100)));
                 }
@@ -497,9 +583,33 @@
 
             // Emits the patch's last word, which no space has closed.
             EndWord();
-        }
-
-        return words;
+            readings.Add(new Reading(patch, words, allLetters, total));
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// The part of a line's box between two distances from where its reading starts, in page pixels.
+    /// The far end is clamped to the box, and the part is at least 1 long.
+    /// </summary>
+    private static RectD Place(Patch patch, double from, double to)
+    {
+        var box = patch.Box;
+        switch (patch.Direction)
+        {
+            case Direction.Up:
+                // Distances count from the bottom edge, so the far end is the upper one.
+                var low = box.Bottom - from;
+                var tall = Math.Max(1, low - Math.Max(box.Y, box.Bottom - to));
+                return new RectD(box.X, low - tall, box.Width, tall);
+            case Direction.Down:
+                var high = box.Y + from;
+                return new RectD(box.X, high, box.Width, Math.Max(1, Math.Min(box.Y + to, box.Bottom) - high));
+            default:
+                var left = box.X + from;
+                return new RectD(left, box.Y, Math.Max(1, Math.Min(box.X + to, box.Right) - left), box.Height);
+        }
     }
 
     /// <summary>
@@ -526,37 +636,59 @@
 
     /// <summary>
     /// Shrinks a word's box to its own ink: the rows that run out from the middle of the line without a
-    /// long gap, and the columns inked within those rows.
-    /// </summary>
-    private static RectD Tighten(RenderedPage image, RectD word, RectD line, double slack)
+    /// long gap, and the columns inked within those rows. Rows and columns are the line's own, however
+    /// it lies on the page: `along` counts pixels from where the reading starts, `deep` from the side
+    /// the tops of the letters are on.
+    /// </summary>
+    private static RectD Tighten(RenderedPage image, RectD word, RectD line, double slack, Direction direction)
     {
         // Both are assigned before Inked is first called.
         int paper, need;
 
+        // The crop widens the word by one frame where the reading starts and half a frame where it
+        // ends, and spans the whole line's depth.
+        var (x0, y0, x1, y1) = direction switch
+        {
+            Direction.Up => (line.X, word.Y - slack * 0.5, line.Right, word.Bottom + slack),
+            Direction.Down => (line.X, word.Y - slack, line.Right, word.Bottom + slack * 0.5),
+            _ => (word.X - slack, line.Y, word.Right + slack * 0.5, line.Bottom),
+        };
+        var left = Math.Clamp((int)x0, 0, image.Width - 1);
+        var right = Math.Clamp((int)Math.Ceiling(x1), 1, image.Width);
+        var upper = Math.Clamp((int)y0, 0, image.Height - 1);
+        var lower = Math.Clamp((int)Math.Ceiling(y1), 1, image.Height);
+        // A crop under 2 pixels either way is left as it was.
+        if (right - left < 2 || lower - upper < 2) return word;
+
+        // The crop's size in the line's own terms.
+        var length = direction == Direction.Across ? right - left : lower - upper;
+        var depth = direction == Direction.Across ? lower - upper : right - left;
+
         // Brightness of one pixel.
-        int Light(int x, int y) { var o = y * image.Stride + x * 4; return (image.Pixels[o] * 29 + image.Pixels[o + 1] * 150 + image.Pixels[o + 2] * 77) >> 8; }
+        int Light(int along, int deep)
+        {
+            var (x, y) = direction switch
+            {
+                Direction.Up => (left + deep, lower - 1 - along),
+                Direction.Down => (right - 1 - deep, upper + along),
+                _ => (left + along, upper + deep),
+            };
+            var o = y * image.Stride + x * 4;
+            return (image.Pixels[o] * 29 + image.Pixels[o + 1] * 150 + image.Pixels[o + 2] * 77) >> 8;
+        }
 
         // A pixel is ink when it stands far enough from the paper.
-        bool Inked(int x, int y) => Math.Abs(Light(x, y) - paper) > need;
-
-        // The crop widens the word by one frame on the left and half a frame on the right, and
-        // spans the whole line's height.
-        var left = Math.Clamp((int)(word.X - slack), 0, image.Width - 1);
-        var right = Math.Clamp((int)Math.Ceiling(word.Right + slack * 0.5), 1, image.Width);
-        var first = Math.Clamp((int)line.Y, 0, image.Height - 1);
-        var last = Math.Clamp((int)Math.Ceiling(line.Bottom), 1, image.Height);
-        // A crop under 2 pixels either way is left as it was.
-        if (right - left < 2 || last - first < 2) return word;
+        bool Inked(int along, int deep) => Math.Abs(Light(along, deep) - paper) > need;
 
         // The paper is the median brightness along the crop's top and bottom rows.
         var samples = new List<int>();
-        for (var x = left; x < right; x++) { samples.Add(Light(x, first)); samples.Add(Light(x, last - 1)); }
+        for (var along = 0; along < length; along++) { samples.Add(Light(along, 0)); samples.Add(Light(along, depth - 1)); }
         samples.Sort();
         // Median of the top and bottom rows of the crop.
         paper = samples[samples.Count / 2];
         var contrast = 0;
-        for (var y = first; y < last; y++)
-        for (var x = left; x < right; x++) contrast = Math.Max(contrast, Math.Abs(Light(x, y) - paper));
+        for (var deep = 0; deep < depth; deep++)
+        for (var along = 0; along < length; along++) contrast = Math.Max(contrast, Math.Abs(Light(along, deep) - paper));
         // contrast is the largest difference from the paper anywhere in the crop.
         if (contrast < 40) return word; // a blank crop, or ink too faint to judge
 
@@ -565,15 +697,15 @@
         need = contrast * 2 / 5;
 
         // Which rows of the crop hold any ink.
-        var rows = new bool[last - first];
-        for (var y = first; y < last; y++)
-            for (var x = left; x < right && !rows[y - first]; x++) rows[y - first] = Inked(x, y);
+        var rows = new bool[depth];
+        for (var deep = 0; deep < depth; deep++)
+            for (var along = 0; along < length && !rows[deep]; along++) rows[deep] = Inked(along, deep);
 
         // From the middle row out, the ink runs until `gap` empty rows in a row; beyond that lie the
         // lines above and below.
-        var floor = (last - first) / 2;
+        var floor = depth / 2;
         // For a 48-row crop the walk starts at row 24 and stops after 6 empty rows.
-        var gap = Math.Max(2, (last - first) / 8);
+        var gap = Math.Max(2, depth / 8);
 
         var deepUpper = -1;
         var deepLower = -1;
@@ -601,22 +733,33 @@
         var top = deepUpper;
         var bottom = deepLower;
 
-        // The width shrinks to the columns that hold ink within that height.
+        // The length shrinks to the columns that hold ink within those rows.
         var found = -1;
         var done = -1;
-        // found and done end up as the first and last inked columns, in page x.
-        for (var x = left; x < right; x++)
+        // found and done end up as the first and last inked columns, counted along the crop.
+        for (var along = 0; along < length; along++)
         {
             var hit = false;
-            for (var y = first + top; y <= first + bottom && !hit; y++) hit = Inked(x, y);
+            for (var deep = top; deep <= bottom && !hit; deep++) hit = Inked(along, deep);
             if (!hit) continue;
-            if (found < 0) found = x;
-            done = x;
-        }
-
-        // The result is in page pixels; the box is kept as it was when no column held ink.
-        return found < 0 || bottom < top ? word : new RectD(found, first + top, done - found + 1, bottom - top + 1);
-    }
+            if (found < 0) found = along;
+            done = along;
+        }
+
+        // The box is kept as it was when no column held ink.
+        if (found < 0 || bottom < top) return word;
+
+        // Back to page pixels, the reverse of the mapping in Light.
+        var inkLength = done - found + 1;
+        var inkDepth = bottom - top + 1;
+        return direction switch
+        {
+            Direction.Up => new RectD(left + top, lower - 1 - done, inkDepth, inkLength),
+            Direction.Down => new RectD(right - 1 - bottom, upper + found, inkDepth, inkLength),
+            _ => new RectD(left + found, upper + top, inkLength, inkDepth),
+        };
+    }
+
     /// <summary>
     /// Indexed as class - 1 when decoding the reader's output.
     /// </summary>
